A behavior's preactivation can spread over several frames, but other code has no way to tell when it is over. A spawner or UI screen that depends on a behavior being fully set up has to guess how many frames to allow. Let outside code ask whether a behavior's preactivation has finished, and wait for that in a coroutine, without starting it and without hanging if the behavior is destroyed.

PreactivateAllRoutine gets the enumerator from PreactivateRoutine and hands each of its values on until MoveNext returns false. At that point it simply ends, and nothing on the behavior records that it got there. The only one who knows is whoever is stepping the routine. SceneLoadManager returns this routine to its own caller, so the loading code can follow it, but any third party holding a reference to the behavior cannot. ShipSpawner overrides PreactivateRoutine, so there are behaviors with real work in that step, and some of it probably takes more than one frame.

The existing m_preactivated field cannot answer the question. It is private, and it marks the beginning of the work, as a guard against a second run. Moving it to the end would weaken that guard, because a second call arriving halfway would run everything again. I therefore keep it as it is and add a second flag, m_preactivationFinished, set right after the loop. A read-only PreactivationFinished property exposes it, and WaitForPreactivationRoutine lets a coroutine yield until it is true. I also considered making a second call to PreactivateAllRoutine wait for the first, but that would change what current callers get from it, and a run that had stopped halfway would then block them. A separate method leaves that choice with the code that wants to wait.

Take a PreactivateRoutine that yields null twice. Today the first two steps pass null on and the third ends the routine, with no trace on the behavior. With the new lines PreactivationFinished is false after the first and second steps and becomes true during the third. For the default empty routine the first MoveNext already returns false, so the flag is set in the first step and a later wait ends without yielding at all. The values handed on and the number of steps are the same as now, since the assignment adds no yield.

The wait needs care around destruction. If the behavior is destroyed before it finishes, the flag never becomes true, so the loop also tests this against null. Unity's comparison reports a destroyed object as null while the managed instance can still run the method. That only helps if the wait runs on some other behavior, because Unity ends a destroyed object's own coroutines. A preactivation that is stopped partway, for example when the GameObject running it is deactivated, leaves the wait pending for as long as the behavior exists. Reporting it as finished would be wrong, so the comment on the method says this plainly. An exception from PreactivateRoutine likewise leaves the flag false.

A test should step PreactivateAllRoutine by hand on a behavior with two yields and check the property after every step, then do the same for an empty routine. It should also check that the wait yields while the work is pending, ends once it is finished, ends when the behavior is destroyed early, and never starts the preactivation itself.

@@ -24,6 +24,19 @@
 		[System.NonSerialized]
 		private bool m_onyxDestroyed = false;
 
+		// m_preactivated is set when the preactivation begins, this one when it has run to its end.
+		[System.NonSerialized]
+		private bool m_preactivationFinished = false;
+
+		/// <summary>
+		/// True once Preactivate and the whole of PreactivateRoutine have run. It stays false while
+		/// the routine is still spread over frames.
+		/// </summary>
+		public bool PreactivationFinished
+		{
+			get { return m_preactivationFinished; }
+		}
+
 		/// <summary>
 		/// Override to true to get DoOnGUI calls from the manager.
 		/// </summary>
@@ -134,6 +147,22 @@
 			{
 				yield return routine.Current;
 			}
+
+			m_preactivationFinished = true;
+		}
+
+		/// <summary>
+		/// Waits until the preactivation has finished or the behavior is destroyed. It does not start
+		/// the preactivation, and it keeps waiting if that was stopped partway. Run it as a coroutine
+		/// of another behavior: the engine ends the coroutines of a destroyed one.
+		/// </summary>
+		public IEnumerator WaitForPreactivationRoutine()
+		{
+			// A destroyed behavior compares equal to null.
+			while (!m_preactivationFinished && this != null)
+			{
+				yield return null;
+			}
 		}
 
 		/// <summary>
